When a departure changes, the police interface update always covers every registered guest of the order. If only one of two people sharing a room leaves or extends, the other person's departure is passed on as changed too, and the police record no longer matches who is staying. Callers should be able to tell ApiPoliceTypeUpdate which guests of the order the change concerns, with guests recognised by their archive number. Registered guests outside that choice must be left alone, and an empty choice must send nothing. Existing calls with only an order and a departure keep covering everyone.

ApiPoliceTypeUpdate takes an order and a departure and nothing else. It looks up the police records with a PoliceGuest that carries only the OrderNo, then loops over every record with a non-empty Guestid. The order is therefore the smallest unit a caller can address. The comment on the method says what follows for each guest: a departure at or before now reports the check-out, and a later one re-sends the guest with the new departure.

That is right when the whole party leaves together, but not when guests of one order part ways. If one person goes home and the other stays, passing the current time reports a check-out for both. If one extends, the other is re-sent with a date that is not theirs. The caller knows who is affected but has no way to say so, because the signature has no place for it.

I want a second form of the same method that also accepts the guests concerned, with the two-argument form handing over null for "no choice made". The hotel service calls the existing form during check-out with the order and DateTime.Now, and those calls should go on meaning the whole order. An optional parameter on the existing method would also satisfy calls in source, but it would replace the two-argument signature. A separate overload keeps that signature for anything that binds to it by shape, which is safer for an object fetched from a Spring container.

For the type of the choice I prefer TUGuest objects over a list of bare numbers. A police record carries both a Guestid and an ArchivesNo, and a plain list would make it easy to pass the wrong one. The loop already ties the two sides together by ArchivesNo when it searches for the TUGuest of a record, so comparing that same property follows the link the code relies on. It also means I do not have to introduce a second notion of guest identity.

The choice belongs in the Where clause that already drops records without a Guestid. Filtering there means a guest outside the choice costs no guest search and never reaches the sending part. The alternative is to let callers filter and send for themselves, but they would then have to repeat the configuration handling and the creation of PoliceCall, which this method exists to hide. I take an ICollection rather than any enumerable because the check runs once for each registered record, and a lazy query would be evaluated again each time.

Take an order with three police records: A1 with Guestid G1, A2 with Guestid G2, and A3 with an empty Guestid. Today a call for that order selects A1 and A2, whoever is leaving. With the new form and a choice holding only the guest A1, the loop selects A1 alone. With the two-argument form the choice is null, so A1 and A2 are selected as before. A choice holding only A3 selects nobody, since the Guestid condition still applies.

Null and empty have to stay distinct. Null means the caller made no choice and everyone is covered. An empty collection means the choice contains nobody, and Any over it is false for every record, so nothing is sent. Treating empty as "everyone" would be dangerous, because a caller whose own filter finds no one would then report the whole room. The comment on the new form should spell this out. The choice is read inside the existing try block, so a failure while reading it ends in the same logged error as any other.

A test should pin down four cases against an order with two registered guests: no choice reaches both, a choice of one reaches only that one, an empty choice reaches none, and a chosen guest without a Guestid is still skipped. It is worth running the single-guest case with both a past and a future departure. The callers that handle one guest leaving probably want to move to the new form later, but that has to be checked separately in each of them.

@@ -10,7 +10,8 @@
 namespace MELREVIO.Server.Service.Common
 {
     /// <summary>
-    /// Passes a stay's change of departure (check-out, extension) on to the police interface set up for the hotel
+    /// Passes a stay's change of departure (check-out, extension), for the whole order or for some of its guests,
+    /// on to the police interface set up for the hotel
     /// (registered under the name "ApiPoliceTypeComm").
     /// </summary>
     public class ApiPoliceTypeComm : BaseService
@@ -22,6 +23,21 @@
         /// check-out, a later one re-sends the guest with the new departure.
         /// </summary>
         public void ApiPoliceTypeUpdate(TUOrder order, DateTime? departure)
+        {
+            ApiPoliceTypeUpdate(order, departure, null);
+        }
+
+        /// <summary>
+        /// Does the same for only those guests of the order whose departure changes; the other registered guests
+        /// are left as the police system has them.
+        /// </summary>
+        /// <param name="order">The order the guests belong to.</param>
+        /// <param name="departure">The new departure of the chosen guests.</param>
+        /// <param name="guests">
+        /// The guests concerned, recognised by their ArchivesNo. Null stands for every guest of the order, an empty
+        /// collection for none.
+        /// </param>
+        public void ApiPoliceTypeUpdate(TUOrder order, DateTime? departure, ICollection<TUGuest> guests)
         {
             try
             {
@@ -38,7 +54,7 @@
                 }
                 PoliceCall police = new PoliceCall(name, config.DllName, order.Hotelcode);
                 List<PoliceGuest> registered = BusinessDataAccessFacade.BusinessFacade.HPoliceinterfaceBusiness.SearchPoliceGuest(new PoliceGuest { OrderNo = order.OrderNo });
-                foreach (PoliceGuest guest in registered.Where(g => !string.IsNullOrEmpty(g.Guestid)))
+                foreach (PoliceGuest guest in registered.Where(g => !string.IsNullOrEmpty(g.Guestid) && IsConcerned(g, guests)))
                 {
                     TUGuest tuGuest = BusinessDataAccessFacade.BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest { ArchivesNo = guest.ArchivesNo }).FirstOrDefault();
                     if (tuGuest == null)
@@ -63,5 +79,18 @@
                 log.Error("公安接口更新离店信息失败:" + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Whether the change of departure concerns this registered guest: always when no guests were chosen,
+        /// otherwise only when one of the chosen guests has the same ArchivesNo.
+        /// </summary>
+        private static bool IsConcerned(PoliceGuest registered, ICollection<TUGuest> guests)
+        {
+            if (guests == null)
+            {
+                return true;
+            }
+            return guests.Any(g => g.ArchivesNo == registered.ArchivesNo);
+        }
     }
 }
